The character's mouth can end up on the wrong frame. Turning lip animation off at a moment when the mouth is closed leaves it frozen closed. Silence and face changes show the open lip but leave the mouth cycle's internal state where it was. The next line of speech then starts with a leftover timer, and the first close comes late. At rest the mouth should always be open, and each new line of speech should start the same way.

The lip cycle runs on two pieces of state, `mouth_open` and `next_mouth_wait`, plus whichever lip sprite is on screen. Several paths change the sprite without touching that state. In `lip_action`, while sound effect channel 0 is silent, the "_lip" sprite is forced every frame. `mouth_open` is left as it was and the timer is frozen. `change_face` does the same: it shows the new expression's "_lip" sprite and leaves the old state in place. `Loop` is worse. When `enableLipAnimation` is false it returns before `lip_action`, so whatever sprite was showing stays. If that was "_lip_close", the mouth stays shut for as long as lip animation is off.

Here are two concrete cases. First, speech stops while `mouth_open` is false with 0.04 left on the timer. The sprite goes to "_lip", but the state still says closed. When the next line starts, 0.04 s later the else branch re-shows "_lip" and waits another 0.1 or 0.2 s. So the first close lands 0.14 or 0.24 s in, depending on the random pick. With the fix, silence sets `mouth_open` to true and the timer to 0.2, so every line closes the mouth first at 0.2 s. Second, lip animation is disabled right after the close branch has run. Today "_lip_close" stays on screen indefinitely. With the fix the next `Loop` sees `mouth_open` false and switches to "_lip".

I want one helper that does all three things together: show "_lip", set `mouth_open` to true, and set `next_mouth_wait` to 0.2f. The 0.2f matches the field's initial value, so a reset mouth behaves exactly like one that has never spoken. The silent branch of `lip_action` and the lip line in `change_face` both use the helper. `character` and `expression` are assigned before that line, so it still picks up the new expression's sprite. I keep the helper non-public; nothing outside needs it.

In `Loop`, I call the helper only when `mouth_open` is false instead of every frame. Lip animation being off may mean something else wants the lip left alone. Touching the sprite only when it is known to be on the closed frame is the least intrusive choice, and once reset, later frames do nothing. The doc comment on `Loop` has to say that the mouth returns to the open sprite and then stops. The comment in `lip_action` about a frozen timer becomes false and must now describe the reset.

I am leaving blinking alone. After `change_face`, a pending eye-open simply re-shows the open sprite, which looks correct. The script event that calls `change_face` with a word like "a_smile" gets the same sprites as before. Tests should check three things: disabling lip animation while closed yields "_lip" and `mouth_open` true; after any silent frame the timer is exactly 0.2; and a face change mid-close leaves `mouth_open` true.

@@ -14,12 +14,16 @@
 	public static float next_mouth_wait = 0.2f;
 
 	/// <summary>
-	/// Blinking keeps running while enableLipAnimation is false; only the mouth stops.
+	/// Blinking keeps running while enableLipAnimation is false; only the mouth stops, and if it
+	/// was caught on the closed sprite it is returned to the open one first.
 	/// </summary>
 	public static void Loop()
 	{
 		eye_action ();
 		if(!enableLipAnimation){
+			if(!mouth_open){
+				reset_lip ();
+			}
 			return;
 		}
 		lip_action ();
@@ -36,7 +40,7 @@
 		ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("body"), character + "_body");
 		ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("etc"), character + "_" + expression + "_etc");
 		ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("eye"), character + "_" + expression + "_eye");
-		ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("lip"), character + "_" + expression + "_lip");
+		reset_lip ();
 	}
 
 	public static void eye_action ()
@@ -59,12 +63,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the open lip sprite and restarts the mouth cycle, so the next close comes 0.2 seconds
+	/// after speech begins.
+	/// </summary>
+	static void reset_lip ()
+	{
+		mouth_open = true;
+		next_mouth_wait = 0.2f;
+		ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("lip"), character + "_" + expression + "_lip");
+	}
+
 	public static void lip_action ()
 	{
-		// While sound effect channel 0 is silent, the lip is forced back to the open sprite every
-		// frame and the mouth timer is frozen.
+		// While sound effect channel 0 is silent, the lip is kept on the open sprite and the mouth
+		// cycle is reset every frame, so each line of speech starts with the mouth open.
 		if (!Sound.IsPlayingSE (0)) {
-			ImageUtils.ChangeSprite (GameScript.GO ["BigCharacter"].transform.Find ("lip"), character + "_" + expression + "_lip");
+			reset_lip ();
 			return;
 		}
 		next_mouth_wait = next_mouth_wait - Time.deltaTime;
